TwoWayModuleServer loses value changes when something goes wrong part-way through a pass. If one remote value cannot be converted to its tag's type, the values after it in the same message are not applied. If writing local changes to the remote throws, those values already count as exchanged, so the remote keeps its old value until the local tag changes again. One bad value should affect only its own tag, and a local change whose write throws should be retried while the module runs, unless a newer value replaces it. Otherwise the two sides silently drift apart.

The job here is to keep remote tags and their prefixed local copies equal, and both directions have a spot where an exception breaks that for longer than the pass it happens in. Incoming values are converted and assigned inside one loop with nothing around the single value. Outgoing values are recorded in _syncedValues before WriteValues is called. In both cases the failure is logged and the loop carries on, but the values concerned are not looked at again.

Take the incoming side first. Say the service is Net1 and a message brings Dev.T1 with "abc" and then Dev.T2 with "7", both local tags being of type int. Convert.ChangeType throws a FormatException on "abc", which leaves SetLocalValues and lands in Scan's catch. Net1.Dev.T2 never gets 7, and SendLocalChanges is skipped for that pass as well. Taking a message probably empties it on the remote, so the 7 only comes again if Dev.T2 changes or the module subscribes afresh.

With a try around each single value, "abc" is logged through Logger.WarnException as before, Net1.Dev.T1 keeps what it had, and Net1.Dev.T2 becomes 7 in the same pass. I see no point in retrying the bad value: the same text against the same type fails the same way every time. A later good value for that tag is applied normally.

The outgoing side is worse because the bookkeeping itself is wrong. Suppose 3 is the last exchanged value for Net1.Dev.T1 and an operator sets it to 5. The present loop stores 5 in _syncedValues, builds a message for Dev.T1, and calls WriteValues. If that call throws, _syncedValues says 5 while the remote still holds 3. Any further local report of 5 is considered equal and skipped, so the difference stays until somebody picks another value.

The fix is to let _syncedValues mean what its name says and record a local value only once its write has returned without throwing. Until then the value sits in a second dictionary, _unsentChanges, keyed by the same local name. In the example, 3 stays the exchanged value while 5 waits; the next attempt sends 5 again, and when that call returns, 5 moves over to _syncedValues and the waiting entry disappears.

Moving the existing assignment below WriteValues would not be enough. The local subscription has already handed over the 5 by then, and nothing would offer it again. There is also a subtler trap: if the subscription reports 5 and then 3 in one go, comparing both against an exchanged value of 3 would send the 5 and skip the 3. The comparison therefore has to look at the waiting value first and at the exchanged one only when nothing waits. That way 5 and then 3 both go out, in that order, just as the present loop sends them.

For a retry I keep only the latest value per name. Keeping every intermediate value would let the store grow for as long as writes fail, and replaying old steps to a device some time later is questionable anyway. The cost is that when a batch containing 1 and then 0 for the same tag throws, only the 0 is tried again. A batch that goes through still carries both values.

Retrying brings a danger the present code does not have: a value that makes the call throw every time could hold up everything sent with it. So fresh changes still go out together in one call, and waiting values are then written one at a time. The first failure ends the retries for that pass and raises that entry's failure count, and entries with fewer failures go first. A value that always throws drifts to the back, and the healthy ones get past it.

The price is some extra traffic. When the first call of a pass throws, a second call for a single value follows directly, so a dead link costs two failed calls in that pass instead of one. Stopping at the first failure keeps it at that, whatever the number of waiting values. A value that can never be written also logs a warning on each pass until it is replaced. I prefer that to an attempt limit, which would quietly bring back the drift this is meant to end.

Remote values arriving while a local one waits need a rule. If the remote always won, the retry would often be useless: when the remote no longer knows the subscription id, Scan subscribes again, and the new subscription probably starts by delivering current values. That would bring the old 3, overwrite the local 5 and throw the waiting change away. So a remote value equal to the last exchanged one is treated as a repetition and ignored while something waits for that name.

A remote value that differs from the last exchanged one is real news, and it wins, as it does today. If 7 arrives while 5 waits, the local tag becomes 7, _syncedValues holds 7 and the 5 is dropped. This also settles the case where the write did reach the remote but the call threw afterwards: the remote reports 5, which differs from 3, so it is applied and the waiting entry goes.

Stopping and starting needs a decision too. InitDataWhenStart throws away the values its new local subscription holds, because local values from before the first exchange are not sent. Waiting changes belong to that same earlier time, so they are cleared at that point. Doing it there rather than in Stop also keeps the dictionary on the scan thread, which matters because Stop is probably called from another thread. The retry loop checks IsStarted so that a long row of waiting values does not go on being written after a stop.

One gap remains on purpose. WriteValues apparently reports a refusal in its result, which is ignored now and stays ignored, so a refused write that does not throw still counts as exchanged. Acting on it requires checking what that result looks like for a partly refused batch, and retrying a refusal may be wrong anyway. The comment there should say so plainly. The IO and tag service modules only construct this server with themselves as argument, and nothing changes for them.

Tests should pin down both directions with a fake client. For incoming: "abc" before "7" leaves the first tag alone and sets the second. For outgoing: a write that throws once is followed by another carrying the same 5, and after success no third one follows. Further cases are a repeated 3 not displacing the waiting 5, a 7 displacing it, a local return to 3 going out instead of the 5, and one value that always throws not stopping another from arriving. A restart with a waiting value should send nothing old.

@@ -4,6 +4,8 @@
  * Scan. Each pass subscribes on the remote if needed, writes remote value changes into the
  * prefixed local tags, and sends local tag changes back. _syncedValues holds the last value
  * exchanged for each local name, so a value just taken from the remote is not sent back to it.
+ * _unsentChanges holds local changes whose write has not gone through; they are tried again on
+ * later passes until they do or a newer value replaces them.
  * Stop ends both subscriptions and clears IsInit, so the next start subscribes again.
  */
 using System;
@@ -20,21 +22,35 @@
     /// <summary>
     /// Keeps the remote objects of a module and their local copies ("&lt;Service&gt;." before the
     /// remote full name) equal: remote changes are written to the local copies, local changes to
-    /// the remote objects.
+    /// the remote objects. A value that cannot be applied or written does not hold up the others.
     /// </summary>
     public class TwoWayModuleServer : BaseModuleServer
     {
         private readonly ApiService _local = new ApiService();
         /// <summary>
-        /// Keyed by local full name and written both when a remote value is applied and when a
-        /// local change is sent; entries stay through Stop.
+        /// Keyed by local full name and written both when a remote value is applied and when the
+        /// write of a local change has returned without throwing; entries stay through Stop.
         /// </summary>
         private readonly Dictionary<string, object> _syncedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Keyed by local full name: the latest local change still to be written. Used by the scan
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<string, UnsentChange> _unsentChanges = new Dictionary<string, UnsentChange>();
         /// <summary>
         /// While this is -1, SendLocalChanges does nothing; InitDataWhenStart sets it.
         /// </summary>
         private int _localSubID = -1;
         private Thread _scanThread;
+
+        /// <summary>
+        /// A message ready for the remote and how often writing it on its own has failed.
+        /// </summary>
+        private class UnsentChange
+        {
+            public ValueMsg Message;
+            public int Failures;
+        }
 
         public TwoWayModuleServer(BaseServiceModule module)
         {
@@ -69,6 +85,7 @@
             this.RemoteSubID = -1;
             _local.Close();
             _localSubID = -1;
+            // With IsInit cleared, the next start also drops the changes still waiting to be sent.
             IsInit = false;
         }
 
@@ -81,6 +98,8 @@
             {
                 return;
             }
+            // Changes left over from before a Stop are as old as the values thrown away below.
+            _unsentChanges.Clear();
             var setting = this.Module.GetLocalSubSetting();
             if (setting != null)
             {
@@ -125,6 +144,7 @@
                                 // Only value messages are applied; property messages are dropped.
                                 this.SetLocalValues(msg.Data.OfType<ValueMsg>());
                             }
+                            // Runs without a remote message too, so waiting changes are retried.
                             this.SendLocalChanges();
                         }
                     }
@@ -152,18 +172,43 @@
                 var localName = this.NetServiceName + "." + msg.FullName;
                 if (objects.TryGetValue(localName, out var obj) && obj is ITag tag)
                 {
-                    // A value that fails to convert throws out to Scan's catch, which also skips
-                    // SendLocalChanges for that pass.
-                    tag.Value = msg.Value is IConvertible && tag.ValueType != null ? Convert.ChangeType(msg.Value, tag.ValueType) : msg.Value;
-                    // The converted value is stored, so when the local subscription reports it,
-                    // SendLocalChanges finds it equal and does not send it back.
-                    _syncedValues[localName] = tag.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Local values that differ from the last value exchanged for that copy go to the remote.
+                    // A value that fails to convert is logged here, so the values after it are
+                    // still applied and SendLocalChanges still runs in this pass.
+                    try
+                    {
+                        this.ApplyRemoteValue(tag, localName, msg.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WarnException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one remote value into its local copy; a new remote value replaces a local change
+        /// that is still waiting to be sent.
+        /// </summary>
+        private void ApplyRemoteValue(ITag tag, string localName, object remoteValue)
+        {
+            var value = remoteValue is IConvertible && tag.ValueType != null ? Convert.ChangeType(remoteValue, tag.ValueType) : remoteValue;
+            // A new remote subscription can repeat the value from before the waiting change. That
+            // is no news and must not undo the local change.
+            if (_unsentChanges.ContainsKey(localName) && _syncedValues.TryGetValue(localName, out var synced) && Equals(synced, value))
+            {
+                return;
+            }
+            tag.Value = value;
+            // The converted value is stored, so when the local subscription reports it,
+            // SendLocalChanges finds it equal and does not send it back.
+            _syncedValues[localName] = tag.Value;
+            _unsentChanges.Remove(localName);
+        }
+
+        /// <summary>
+        /// Local values that differ from the last value exchanged for that copy go to the remote,
+        /// followed by the changes that could not be written before.
         /// </summary>
         private void SendLocalChanges()
         {
@@ -176,20 +221,79 @@
             foreach (var msg in _local.GetSubscribedMessage(_localSubID).Data.OfType<ValueMsg>())
             {
                 // Names without this service's prefix are skipped, and so is a value equal to the
-                // last one exchanged for that name.
-                if (!msg.FullName.StartsWith(prefix) || (_syncedValues.TryGetValue(msg.FullName, out var synced) && Equals(synced, msg.Value)))
+                // one waiting or, with none waiting, the last one exchanged for that name.
+                if (!msg.FullName.StartsWith(prefix) || this.IsLatestValue(msg.FullName, msg.Value))
                 {
                     continue;
                 }
-                _syncedValues[msg.FullName] = msg.Value;
                 // The prefix is removed, so "Net1.Dev.T1" is written as "Dev.T1".
-                changes.Add(new ValueMsg { FullName = msg.FullName.Substring(prefix.Length), Value = msg.Value });
-            }
-            if (changes.Count > 0)
-            {
-                // The result is not checked. The values are already in _syncedValues, so a write
-                // the remote refuses is sent again only after the local value changes.
+                var change = new ValueMsg { FullName = msg.FullName.Substring(prefix.Length), Value = msg.Value };
+                _unsentChanges[msg.FullName] = new UnsentChange { Message = change };
+                changes.Add(change);
+            }
+            if (changes.Count > 0 && this.TryWriteValues(changes))
+            {
+                foreach (var change in changes)
+                {
+                    this.MarkAsSent(prefix + change.FullName);
+                }
+            }
+            this.ResendUnsentChanges();
+        }
+
+        /// <summary>
+        /// Writes the waiting changes one by one, those with the fewest failures first, so a value
+        /// that always throws does not block the rest. The first failure ends the pass.
+        /// </summary>
+        private void ResendUnsentChanges()
+        {
+            foreach (var item in _unsentChanges.OrderBy(p => p.Value.Failures).ToList())
+            {
+                if (!this.IsStarted)
+                {
+                    return;
+                }
+                if (!this.TryWriteValues(new List<ValueMsg> { item.Value.Message }))
+                {
+                    item.Value.Failures++;
+                    return;
+                }
+                this.MarkAsSent(item.Key);
+            }
+        }
+
+        private bool TryWriteValues(List<ValueMsg> changes)
+        {
+            try
+            {
+                // The result is not checked, so a write the remote refuses without an exception
+                // counts as sent and is repeated only after the local value changes.
                 RemoteClient.WriteValues(changes);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WarnException(ex);
+                return false;
+            }
+        }
+
+        private bool IsLatestValue(string localName, object value)
+        {
+            if (_unsentChanges.TryGetValue(localName, out var unsent))
+            {
+                return Equals(unsent.Message.Value, value);
+            }
+            return _syncedValues.TryGetValue(localName, out var synced) && Equals(synced, value);
+        }
+
+        private void MarkAsSent(string localName)
+        {
+            // A name can occur twice in one batch; its entry already holds the last value.
+            if (_unsentChanges.TryGetValue(localName, out var unsent))
+            {
+                _syncedValues[localName] = unsent.Message.Value;
+                _unsentChanges.Remove(localName);
             }
         }
     }
